The command line is described as taking a login type of "Acrobat", with the user id and password left out under single sign-on. In practice only the exact spelling "ACROBAT" is accepted, and the logon fails silently unless both credentials are given, even when the connection uses single sign-on.

Please make the command line behave as described. The login type should match in any case. Without both credentials, a single sign-on connection should still log on and raise the usual logon event. Without single sign-on, missing credentials should still give false, with no event and no connection left behind.

The command-line comment and the code disagree in two ways. The comment spells the login type "Acrobat", while both methods compare args[1] with "ACROBAT" using ==, which is case-sensitive. The comment also marks user id and password as optional, to be missing under single sign-on, yet the logon method only does anything when args.Length > 3, which means that both must be there.

The second mismatch matters more. The single sign-on branch creates a data access object and calls LogOn(false) without touching userId or userPw. So that branch has no need of the arguments, but the outer condition demands them before the connection is even looked at. A user who follows the comment and leaves them out gets false, and the existing comment confirms that no logon event is raised either. To get in, they would have to type two values that are then ignored.

Take the arguments ACROBAT on their own, on a machine where the connection reports single sign-on. Environment.GetCommandLineArgs includes the program path, so args.Length is 2. At present CreateApplicationApiFromArgs takes its branch because 2 > 1, but the logon method tests 2 > 3 and returns false. With the new condition the logon method goes in, hasCredentials is false, SingleSignon is true, and control reaches LogOn(false), whose result decides the return value.

Now take Acrobat user1 pw1, where args.Length is 4. Today the length passes in both methods, but "Acrobat" == "ACROBAT" is false, so the first method returns null and the second returns false. With the new comparison both recognise the login type, hasCredentials is true, and userId and userPw become "user1" and "pw1", just as they would for the upper-case spelling today.

For the spelling I want one rule used by both methods. If only one of them became tolerant, an application object could be created for a login type that the logon then refuses. A small private helper that checks the length and compares with StringComparison.OrdinalIgnoreCase covers both. I prefer the ordinal comparison to upper-casing the argument, because ToUpper follows the current culture and an argument keyword should not depend on that. System is already imported, so nothing else is needed.

For the credentials, simply relaxing the length test to args.Length > 1 would be wrong, since args[2] and args[3] would then throw for short command lines. I keep the old bound as hasCredentials and read the two values only when it holds, using null otherwise. Those nulls must never reach a connection that needs a real user, so the method has to leave early when credentials are missing and SingleSignon is false. After that check, the branch for ordinary credentials can only be entered with both values present.

The early exit raises a question about state. To learn whether single sign-on applies I need a connection, and when the global one is null that means constructing the default one. Today a command line without credentials leaves _gConnection alone, and other code probably treats null there as meaning that nobody has set up a connection. So I hold the connection in a local, ask it for SingleSignon, and store it globally only once the logon is going ahead. An existing global connection is reused and not assigned again. The local is declared with var, so it takes whatever type the global member has.

A few cases sit in between. A user id without a password gives args.Length 3, which I treat as no credentials: single sign-on proceeds, anything else returns false as it does today. If the existing connection is not single sign-on but is already open, missing credentials also still return false. One could argue for success there, but that is a different request from honouring the single sign-on description, and I would rather not widen it. An unknown login type, or none, still gives null from one method and false from the other.

One consequence is visible to callers. A bare ACROBAT under single sign-on now attempts a logon and raises the logon event with the outcome, where it used to be silent. That is the purpose of the change, but any listener that also starts its own logon after a false result should be checked. I also rely on SingleSignon being meaningful straight after construction; the present code already reads it at that moment, so this is no new assumption.

Tests should pin down the login type in upper, lower and mixed case for both methods, and single sign-on with zero, one and two credential values. For a connection without single sign-on, they should check that missing credentials return false, raise no event and leave a null _gConnection null, and that a full set still logs on as before. Because the arguments come from the process environment, these cases probably need a launched process or a small harness. The comments that state the old rules have to be corrected too.

@@ -16,20 +16,20 @@
         /// </summary>
         public static IApplicationApi CreateApplicationApiFromArgs() 
         {
-            // Stays null unless the first argument is exactly "ACROBAT" (case-sensitive), so
-            // callers must check for null.
+            // Stays null unless the first argument is the login type "ACROBAT" (in any case),
+            // so callers must check for null.
             IApplicationApi apiInstance = null;
             // Index 0 holds the program path, so the login type is args[1], the user id args[2]
             // and the password args[3].
             string[] args = Environment.GetCommandLineArgs();
             // Command Line
             // ************
-            //  (1)  LoginType                  (Acrobat = PDF Document)
+            //  (1)  LoginType                  (Acrobat = PDF Document), in any case
             //  (2)  User Id (Optional)         Missing if using Single-Signon          
             //  (3)  User Password (Optional)   Missing if using Single-Signon
 
             // Ensure command-line argument "ACROBAT" has been used.  
-            if (args.Length > 1 && args[1] == "ACROBAT")
+            if (IsAcrobatLoginType(args))
             {
                 PdfApplication app = new PdfApplication();
                 apiInstance = JaltaRix.Globals.Instance.CreateApplicationApi(app);
@@ -39,23 +39,40 @@
         }
 
         /// <summary>
-        /// Logon using Credentionals From Args
+        /// Logon using Credentionals From Args, which may be missing if using Single-Signon
         /// </summary>
         public static bool LogOnUsingCredentionalsFromArgs()
         {
-            // Stays false, and no logon event is raised, unless both credentials follow "ACROBAT".
+            // Stays false, and no logon event is raised, unless the login type is "ACROBAT" (in
+            // any case) and either both credentials follow it or the connection uses single
+            // sign-on.
             bool pass = false;
             string[] args = Environment.GetCommandLineArgs();
 
             // Use user WELRALIN Credentials from command-line: 
-            if (args.Length > 3 && args[1] == "ACROBAT") 
+            if (IsAcrobatLoginType(args))
             {
-                string userId = args[2];
-                string userPw = args[3];
-                
+                // A user id without a password counts as no credentials.
+                bool hasCredentials = args.Length > 3;
+                string userId = hasCredentials ? args[2] : null;
+                string userPw = hasCredentials ? args[3] : null;
+
+                var connection = Global.AGlobal._gConnection;
+                if (connection == null)
+                {
+                    connection = new WelralinConnection(true, false); // Initialise Connection: None specified so use Default
+                }
+
+                // Only single sign-on can do without credentials. Leave before a new connection
+                // is stored, so that a refused command line changes no global state.
+                if (!hasCredentials && connection.SingleSignon == false)
+                {
+                    return false;
+                }
+
                 if (Global.AGlobal._gConnection == null)
                 {
-                    Global.AGlobal._gConnection = new WelralinConnection(true, false); // Initialise Connection: None specified so use Default
+                    Global.AGlobal._gConnection = connection;
                 }
                 if (Global.AGlobal._gConnection.SingleSignon == false)  // Have not been Interactively LoggedOn
                 {
@@ -83,8 +100,8 @@
                 }
                 else // Automatically Logged on via Interactive Logon
                 {
-                    // Single sign-on ignores the argument credentials and always replaces any
-                    // existing data access.
+                    // Single sign-on needs no argument credentials and ignores any that are
+                    // given. It always replaces any existing data access.
                     Global.AGlobal._gDbAccess = new WelralinDataAccess(Global.AGlobal._gConnection, 0);
                     if (Global.AGlobal._gDbAccess.LogOn(false))
                     {
@@ -101,5 +118,15 @@
             }
             return pass;
         }
+
+        /// <summary>
+        /// Checks whether the first command-line argument is the Acrobat LoginType, in any case.
+        /// </summary>
+        private static bool IsAcrobatLoginType(string[] args)
+        {
+            // Index 0 holds the program path, so the login type is args[1].
+            return args.Length > 1
+                && string.Equals(args[1], "ACROBAT", StringComparison.OrdinalIgnoreCase);
+        }
     } // End Class ConsoleClientHelpers
 } // End JaltaRix
